The product screen remembers the last loaded or saved state but gives the user no way to go back to it. Add a revert action, bindable as RevertCommand, that offers the usual save question and then returns the product to that state under its current file name. The remembered state must be trustworthy for this. Today a units change makes unsaved work look saved, a materials table change forgets the state, saving from the prompt leaves the product marked as changed, and a product just created or opened can count as changed. All four should be put right.

The view model already holds what a revert needs: the memento field, a snapshot that Save moves forward when a file is written. At the moment that snapshot only answers the question of whether there is unsaved work. Somebody who has spoiled a product has to find the file again and open it, and a product that came in without a file cannot be recovered that way at all.

The action itself is small. What needs care is that the snapshot changes role. While it only feeds a yes or no answer, a wrong snapshot costs a needless or missing question. Once it is something I load back, a wrong snapshot gives the user the wrong product. So I look at each place that sets it, or fails to set it, and ask whether it would be right to restore from there.

The materials table setter is the clearest failure. It rebuilds the product through a memento, and if there was unsaved work before, it sets this.memento to null. That keeps the product marked as changed, but it throws away the very state a revert wants. I take the old snapshot before the rebuild and put it back in that case. The product was different from it before the switch and its state is carried across, so it should still be reported as changed.

One effect of that deserves saying plainly. With null, nothing the user types afterwards can make the product count as unchanged until it is saved. With the real snapshot, undoing the work by hand can do so, unless the snapshot also records something about the database that now differs. I think that is the more honest answer, and it follows from keeping a state instead of a marker.

RefreshUnits has the opposite fault. It assigns Product to itself so that the displays refresh, and the Product setter resets the saved baseline as it goes. Suppose the saved width is 0.4 m, the user types 0.6 m and then switches units. Under the present lines the snapshot becomes the 0.6 m state, so the product looks saved and closing it probably asks nothing. Under the new lines the 0.4 m snapshot is put back after the assignment, so the product still counts as changed and a revert gives 0.4 m.

New takes its snapshot too early. The setter runs first, and only then are the cost flag and the three sizes cleared. If the configuration gave a width of 0.5 m, the snapshot would say 0.5 while the product says 0, and an untouched product would be reported as changed. Worse, a revert would bring back 0.5 m, a value the user never had on screen. Taking the snapshot after the last assignment makes both agree at 0.

Open has a subtler form of the same thing. After the product is set, the name is assigned again and InitializeProductDefinition sets the cost flag and sizes through the view model. Those sizes probably go to display units and back, and such a round trip can shift the last digit of a double. Whether that shows up depends on how strictly mementos compare, which I would still check, but taking the snapshot at the end removes the question.

The last gap is in PromptSaveBeforeClosing. When the user answers Yes, the file is written but neither the snapshot nor the product's file name is updated, whereas Save updates both. If the operation that follows keeps the product, as a database change does, the product is still marked as changed right after being saved. I move the dialog call and its bookkeeping into one private method, SaveAs, and let both paths use it. The inverted result stays as it is: a failed or cancelled save still cancels the caller's operation.

For the revert I considered a confirmation box of its own. That needs new translated text, which belongs with the other strings and not here. The existing question does the job: Cancel leaves everything alone, No goes on and discards the work, and Yes saves it. After Yes the snapshot equals the current product, so there is nothing left to revert, and a second look at HasChanged ends the method there. This only works because saving from the prompt now moves the snapshot.

To load the snapshot I call the public Open with the field and the product's present file name. It already sets the name, cost flag and sizes through the properties, so bindings and listeners hear about the restored values just as they do for a file. Inside Open the parameter hides the field, and setting Product replaces the field while the parameter still refers to the old state, so the order is safe. The field ends as a fresh snapshot of the rebuilt product, not the object that was just loaded from.

Building a product from a memento currently stands in two places, the table setter and Open, with the same configure and restore steps. I put those into BuildProduct since I am touching both. I leave New alone there, because it configures a product without restoring any state into it.

I leave the command always enabled. Changes happen in the child view models as well, and as far as I can tell nothing tells this class about each one, so an enabled state would go stale. With no changes the prompt does not appear and the second check returns, so pressing it does nothing. With no product at all, HasChanged should likewise answer false, which I would confirm with a test.

For callers the signatures stay the same. The application calls New, calls Open with an empty name for a copied product, and uses the result of PromptSaveBeforeClosing to decide whether to cancel; all of that keeps working. What it can notice is fewer needless questions for fresh products, a question that is no longer lost after a units change, and a file name that is stored after saving at the prompt. A button bound to RevertCommand still has to be placed in the view.

Tests should pin the snapshot more than the button. One changes a width, refreshes units, and checks that the prompt would still be due. Another changes a width, assigns a new materials table, reverts with No and expects the saved width and the same file name. A third creates a product with nonzero configured sizes and expects no question. The dialogs are static calls, so the Yes and Cancel answers probably need a manual check, in particular that Cancel in the file dialog leaves both the work and the snapshot untouched.

@@ -67,6 +67,11 @@
         public ICommand SaveCommand { get; private set; }
 
         /// <summary>
+        ///   The 'Revert' command clicked.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
+        /// <summary>
         ///   The 'Show Use Help' command clicked.
         /// </summary>
         public ICommand ShowUseHelpCommand { get; private set; }
@@ -175,6 +180,7 @@
             NewCommand = new DelegateCommand(New);
             OpenCommand = new DelegateCommand(Open);
             SaveCommand = new DelegateCommand(Save);
+            RevertCommand = new DelegateCommand(Revert);
             ShowUseHelpCommand = new DelegateCommand(ShowUseHelp);
             ShowTransportHelpCommand = new DelegateCommand(ShowTransportHelp);
             ShowMaterialHelpCommand = new DelegateCommand(ShowMaterialHelp);
@@ -219,19 +225,17 @@
                 {
                     // The product is rebuilt against the new table and its state is carried over
                     // through a memento. Going through the Product setter also resets the saved
-                    // baseline, so this rebuild does not itself count as an unsaved change; edits
-                    // that were unsaved before it stay marked as changed.
+                    // baseline, so this rebuild does not itself count as an unsaved change. If
+                    // there were unsaved edits before it, the old baseline is put back, so they
+                    // stay marked as changed and can still be reverted.
                     bool hadChanged = HasChanged();
+                    ProductMemento baseline = memento;
                     string fileName = Product.FileName;
-                    ProductMemento memento = Product.CreateMemento();
-                    Product product = new Product(new ProcessFactory(ProcessTable));
-                    product.Configure(ProductConfig.Config(), MaterialTable);
-                    product.SetMemento(memento, new BomMaterialFactory(MaterialTable));
-                    Product = product;
+                    Product = BuildProduct(Product.CreateMemento());
                     Product.FileName = fileName;
                     if (hadChanged)
                     {
-                        this.memento = null;
+                        memento = baseline;
                     }
                 }
             }
@@ -481,7 +485,11 @@
         {
             // Reassigning the same product rebuilds the child view models and raises change
             // notification for every property, so displays refresh in the new units.
+            // The setter also takes a new baseline. A change of units edits nothing, so the old
+            // baseline is put back and unsaved edits stay marked as changed.
+            ProductMemento baseline = memento;
             Product = Product;
+            memento = baseline;
         }
 
         public void New()
@@ -496,13 +504,15 @@
             Product prod = new Product(new ProcessFactory(ProcessTable));
             prod.Configure(ProductConfig.Config(), MaterialTable);
             Product = prod;
-            // These assignments come after the Product setter took its baseline. Any that change a
-            // value leave the new product reported as changed.
+            // These assignments come after the Product setter took its baseline, so it is taken
+            // again below. An untouched new product then counts as unchanged, and reverting
+            // returns to these values.
             Name = Product.Name;
             IncludeCostAnalysis = false;
             Width = 0;
             Height = 0;
             Depth = 0;
+            MarkUnchanged();
         }
 
         private void Open()
@@ -542,13 +552,12 @@
 
         /// <summary>
         /// Makes the product from memento, read from fileName, or from no file (an empty name)
-        /// for a copy of a product that the application hands to a new view.
+        /// for a copy of a product that the application hands to a new view. Revert passes the
+        /// baseline together with the file name the product already has.
         /// </summary>
         public void Open(ProductMemento memento, string fileName)
         {
-            Product product = new Product(new ProcessFactory(ProcessTable));
-            product.Configure(ProductConfig.Config(), MaterialTable);
-            product.SetMemento(memento, new BomMaterialFactory(MaterialTable));
+            Product product = BuildProduct(memento);
             Product = product;
             // we need to explicitly set the name since the product viewmodel
             // creates it's own clone of the product above, rather than setting
@@ -558,6 +567,30 @@
 
             // Set limit controls
             InitializeProductDefinition(product);
+
+            // The name and sizes were set again after the Product setter took its baseline, and
+            // converting sizes to display units and back can alter them slightly.
+            MarkUnchanged();
+        }
+
+        /// <summary>
+        /// Makes a product with the given state, configured against the current material and
+        /// process tables. It does not become the current product.
+        /// </summary>
+        private Product BuildProduct(ProductMemento state)
+        {
+            Product newProduct = new Product(new ProcessFactory(ProcessTable));
+            newProduct.Configure(ProductConfig.Config(), MaterialTable);
+            newProduct.SetMemento(state, new BomMaterialFactory(MaterialTable));
+            return newProduct;
+        }
+
+        /// <summary>
+        /// Takes the current state of the product as the baseline for HasChanged and Revert.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            memento = Product.CreateMemento();
         }
 
         /// <summary>
@@ -615,18 +648,9 @@
                     case MessageBoxResult.Cancel:
                         return true;
                     case MessageBoxResult.Yes:
-                        // check if saving to file system has failed
-                        ProductMemento memento = Product.CreateMemento();
                         // The result is inverted: a failed or cancelled save returns true, which
                         // cancels the operation that called this.
-                        bool result =
-                            !MementoFileDialog<ProductMemento>.Save(memento,
-                                                                    "prd",
-                                                                    ProductDesignUI.VIEW_PRODUCT_FILETYPE,
-                                                                    ref fileName);
-                        // A successful save here does not update the baseline or the product's
-                        // file name, unlike Save.
-                        return result;
+                        return !SaveAs(fileName);
                     case MessageBoxResult.No:
                         return false;
                 }
@@ -686,9 +710,27 @@
             HelpWindow.Show(url);
         }
 
+        /// <summary>
+        ///   Returns the product to the state it had when it was last created, loaded or saved.
+        /// </summary>
+        /// <remarks>
+        ///   The usual save question comes first: No discards the changes, Cancel keeps them, and
+        ///   Yes saves them, which leaves nothing to revert.
+        /// </remarks>
+        public void Revert()
+        {
+            // The second check covers both a product without changes and one just saved at the
+            // prompt.
+            if (PromptSaveBeforeClosing() || !HasChanged())
+            {
+                return;
+            }
+
+            Open(memento, Product.FileName);
+        }
+
         public void Save()
         {
-            ProductMemento memento = Product.CreateMemento();
             string fileName = Product.FileName;
 
             // format the fileName as the product Name
@@ -699,6 +741,19 @@
                 // leading run of letters, digits and spaces.
                 fileName = RemoveIllegalCharacters(this.Name);
             }
+
+            SaveAs(fileName);
+        }
+
+        /// <summary>
+        ///   Saves the product through the file dialog and, on success, stores the chosen file
+        ///   name and moves the baseline.
+        /// </summary>
+        /// <param name="fileName">The file name the dialog starts with.</param>
+        /// <returns>True if the product was saved, false if the save failed or was cancelled.</returns>
+        private bool SaveAs(string fileName)
+        {
+            ProductMemento memento = Product.CreateMemento();
 
             // check if save succeeded
             bool result = MementoFileDialog<ProductMemento>.Save(memento,
@@ -713,6 +768,7 @@
                 // marked as changed.
                 this.memento = memento;
             }
+            return result;
         }
 
         /// <summary>
